The dummy measurement API accepts subscribers but never calls them back. A screen that registers for new measurements, for a change of the selected device or for measurement metadata hears nothing, even when somebody fires the matching event or picks the other device. So anything that reacts to these events cannot be tried out without hardware. Registered callbacks should be run when a measurement or metadata event is fired and when a different known device is selected, and should stop after unregistering or disposal. The results of the existing calls should stay as they are.

The dummy exists so that the application can run without a device, yet its event side is hollow. RegisterOnMeasurementHandler, RegisterOnSelectedSpectroChanged and RegisterOnMeasurementMetaDataChanged all have empty bodies, and so do FireNewMeasurementEvent and FireNewMeasurementMetaDataEvent. A callback handed in is dropped on the spot, and a message collection handed to the fire method goes nowhere. The header comment says so openly, so this is a known gap and not a slip.

The cause is simply that nothing holds on to the callbacks. There are three kinds of event with three payload types: a read-only collection of spectro messages, a WebSpectroDevice, and a MeasurementMetaData. The rules for keeping, dropping and running callbacks are the same for all three. I therefore want one small private generic class, CallbackList, and three instances of it, instead of the same bookkeeping written out three times.

Plain C# events would be the obvious alternative, but the signatures argue against them. The unregister methods receive only the subscriber and not the delegate, so a multicast delegate gives no way to find what to take out. Each callback has to be stored next to its subscriber. A dictionary keyed by subscriber would do that too, but it throws on a null key, where the empty methods accept anything, and it follows whatever equality the subscriber type defines. A list of pairs compared by reference avoids both, and it keeps the order of registration. The number of subscribers to a dummy is probably small, so a linear search is fine.

What should happen when the same subscriber registers twice for the same event? I let the later callback replace the earlier one. Unregistering speaks of a subscriber as a whole, which suggests one callback per subscriber, and a view that registers again on reload would otherwise handle every event twice. The replaced entry moves to the end of the order. Whether the hardware-backed implementation behaves the same way still has to be checked, but for a dummy this is the least surprising choice.

A web application probably shares this object between requests, so registration and firing can overlap. Each CallbackList guards its entries with a lock, and Invoke copies them inside the lock and runs the callbacks outside it. That matters for more than parallel threads: a callback that unregisters its own subscriber would otherwise alter the list during enumeration and cause an InvalidOperationException. The price is that a callback removed while an event is already running may still receive that one event, which I accept.

Callbacks run synchronously, on the thread of whoever fires the event. A subscriber that has to switch to its own context must do so itself. If a callback throws, the exception reaches the caller and later subscribers miss that event, just as with an ordinary C# event. I do not want to swallow exceptions here, because a dummy that hides a faulty handler would defeat its purpose. A null callback is accepted at registration today, so Invoke skips it instead of failing on it.

Selecting a device needs more thought, because no separate fire method exists for it; the natural source is SetActiveSpectroIdentifierAsync. It stores the id first and looks it up afterwards. I remember the previous id before it is overwritten and notify only when the lookup succeeds and the id differs. The event is about a change, so choosing the active device again should stay silent. Notification happens after the new id is stored, so a callback that asks for the active device gets the new one.

Take a subscriber registered for device changes on a new instance, where no id has been set, and a call with "DummyId2". Under the present code the result is (true, "") and the callback never runs. With the change the result is still (true, ""), but before it is returned the callback runs once with the device whose id is "DummyId2". A second call with "DummyId2" again returns (true, "") and runs nothing.

Now take "DummyId3" after that. The result is (false, "Could not find device 'DummyId3'.") both before and after the change, and the stored id is replaced in both cases. I notify nobody here, because there is no device to hand over, and passing null would force every subscriber to expect it. A later call with "DummyId2" does notify, since the remembered previous id is then "DummyId3". That is right, because the device becomes active again after a spell with no active device.

For measurements, FireNewMeasurementEvent with a collection of two messages does nothing at all today. Afterwards each registered measurement callback receives that same collection once, in the order of registration. FireNewMeasurementMetaDataEvent passes its argument on to the metadata callbacks in the same way. It stores nothing, and I leave it like that: the method announces an event, and giving it a second job would be a separate decision.

TriggerMeasurementAsync keeps reporting (true, "") and still produces no event. Making up spectral messages would require deciding what a plausible measurement looks like, and that goes well beyond delivering what a caller supplies. TemporaryDisable and ReEnableAsync also stay without effect. One could imagine events pausing between the two, but nothing here says whether fired events should then be dropped or held back, and guessing would give the dummy behaviour that nobody can rely on.

Dispose is empty today, which is fine as long as the object holds nothing. Once it keeps subscribers it also keeps them reachable, so Dispose should clear all three lists. After that, firing an event reaches nobody. I add no disposed flag: registering afterwards simply works, as it does now without an exception, and calling Dispose twice is harmless because clearing an empty list does nothing.

The header comment has to follow, since it states that registrations keep nothing and that the active device id is the only state. It should now say when callbacks run and that no measurement arises by itself. The ReSharper suppressions for unused parameters on the four methods that now use their arguments lose their reason and go too. No public signature changes, so existing callers still compile. What they can notice is that their callbacks now run, and that a callback's exception can surface from the fire methods and from selecting a device.

Tests should pin down the delivery rules for each of the three events: a registered callback gets exactly the object that was fired, an unregistered one gets nothing, and a second registration by the same subscriber leads to one call, to the newer callback. For device selection, they should cover a first selection, a repeated one, an unknown id and the return from an unknown id, with the result tuples checked alongside. Two further cases are worth having: a callback that unregisters itself while another subscriber waits behind it, where both must be called, and firing after Dispose, where nobody is.

@@ -1,9 +1,9 @@
 /*
- * Simulates a measurement API with two fixed devices and no hardware. Its one piece of state, the
- * active device id, is set by SetActiveSpectroIdentifierAsync and read by
- * GetActiveSpectroIdentifier, while trigger, calibration and metadata calls report success as
- * (true, "") without doing anything. Register and unregister calls keep nothing, so callbacks
- * given to them are never invoked and no measurement or metadata event reaches a subscriber.
+ * Simulates a measurement API with two fixed devices and no hardware. The active device id is set
+ * by SetActiveSpectroIdentifierAsync and read by GetActiveSpectroIdentifier, while trigger,
+ * calibration and metadata calls report success as (true, "") without doing anything. Registered
+ * callbacks are kept per subscriber and run when a caller fires a measurement or metadata event
+ * or selects another known device; nothing here produces a measurement by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +27,42 @@
       new WebSpectroDevice("DummyId2", "DummyDescription2"),
     };
 
+    private readonly CallbackList<IReadOnlyCollection<IReadOnlySpectroMessage>> myMeasurementCallbacks =
+      new CallbackList<IReadOnlyCollection<IReadOnlySpectroMessage>>();
+    private readonly CallbackList<WebSpectroDevice> mySelectedSpectroCallbacks = new CallbackList<WebSpectroDevice>();
+    private readonly CallbackList<MeasurementMetaData> myMetaDataCallbacks = new CallbackList<MeasurementMetaData>();
+
     public async Task InitializeAsync(CancellationToken cancellationToken) {
       // Completes at once, but a token that is already cancelled makes Task.Delay return a
       // cancelled task, so the await throws.
       await Task.Delay(0, cancellationToken).ConfigureAwait(false);
     }
 
-    // ReSharper disable once UnusedParameter.Global
-    public void UnregisterOnMeasurementHandler(IMeasurementSubscriber viewModel)  { }
-
-    // ReSharper disable once UnusedParameter.Global
-    public void RegisterOnSelectedSpectroChanged(IMeasurementSubscriber viewModel, Action<WebSpectroDevice> callback)  { }
-
-    // ReSharper disable once UnusedParameter.Global
-    public void UnRegisterOnSelectedSpectroChanged(IMeasurementSubscriber viewModel) { }
+    public void UnregisterOnMeasurementHandler(IMeasurementSubscriber viewModel) {
+      myMeasurementCallbacks.Remove(viewModel);
+    }
+
+    public void RegisterOnSelectedSpectroChanged(IMeasurementSubscriber viewModel, Action<WebSpectroDevice> callback) {
+      mySelectedSpectroCallbacks.Set(viewModel, callback);
+    }
+
+    public void UnRegisterOnSelectedSpectroChanged(IMeasurementSubscriber viewModel) {
+      mySelectedSpectroCallbacks.Remove(viewModel);
+    }
 
     public void TemporaryDisable() { }
 
     public Task ReEnableAsync(CancellationToken ct = default) { return Task.CompletedTask; }
 
-    public void FireNewMeasurementEvent(IReadOnlyCollection<IReadOnlySpectroMessage> readOnlySpectroMessages) { }
-
-    public void Dispose() { }
+    public void FireNewMeasurementEvent(IReadOnlyCollection<IReadOnlySpectroMessage> readOnlySpectroMessages) {
+      myMeasurementCallbacks.Invoke(readOnlySpectroMessages);
+    }
+
+    public void Dispose() {
+      myMeasurementCallbacks.Clear();
+      mySelectedSpectroCallbacks.Clear();
+      myMetaDataCallbacks.Clear();
+    }
 
     public Task<Tuple<bool, string>> TriggerMeasurementAsync(CancellationToken ct = default) {
       return Task.FromResult(new Tuple<bool, string>(true, ""));
@@ -67,8 +81,9 @@
       return new Tuple<bool, string>(true, "");
     }
 
-    // ReSharper disable once UnusedParameter.Global
-    public void RegisterOnMeasurementHandler(IMeasurementSubscriber viewModel, Action<IReadOnlyCollection<IReadOnlySpectroMessage>> callback) { }
+    public void RegisterOnMeasurementHandler(IMeasurementSubscriber viewModel, Action<IReadOnlyCollection<IReadOnlySpectroMessage>> callback) {
+      myMeasurementCallbacks.Set(viewModel, callback);
+    }
 
     /// <summary>
     /// Marked async with no await, so it runs synchronously and returns a completed task.
@@ -100,9 +115,15 @@
       // The id is stored before the lookup, so a failed call still replaces the active id: with
       // "DummyId3" the result is (false, "Could not find device 'DummyId3'.") and
       // GetActiveSpectroIdentifier then returns null.
+      var previousDeviceId = activeWebSpectroDeviceId;
       activeWebSpectroDeviceId = deviceIdToActivate;
       var d = myDevices.FirstOrDefault(i => i.DeviceId == activeWebSpectroDeviceId);
       if (d != null) {
+        // Selecting the active device again is no change. An unknown id has no device to hand
+        // over, so a failed call notifies nobody.
+        if (previousDeviceId != deviceIdToActivate) {
+          mySelectedSpectroCallbacks.Invoke(d);
+        }
         return Task.FromResult(new Tuple<bool, string>(true, ""));
       } else {
         return Task.FromResult(new Tuple<bool, string>(false, "Could not find device '" + activeWebSpectroDeviceId + "'."));
@@ -133,13 +154,57 @@
       return Task.FromResult(new Tuple<bool, string>(true, ""));
     }
 
-    public void RegisterOnMeasurementMetaDataChanged(IMeasurementSubscriber viewModel, Action<MeasurementMetaData> callback) { }
-
-    public void UnRegisterOnMeasurementMetaDataChanged(IMeasurementSubscriber viewModel) { }
-
-    public void FireNewMeasurementMetaDataEvent(MeasurementMetaData measurementMetaData) { }
+    public void RegisterOnMeasurementMetaDataChanged(IMeasurementSubscriber viewModel, Action<MeasurementMetaData> callback) {
+      myMetaDataCallbacks.Set(viewModel, callback);
+    }
+
+    public void UnRegisterOnMeasurementMetaDataChanged(IMeasurementSubscriber viewModel) {
+      myMetaDataCallbacks.Remove(viewModel);
+    }
+
+    public void FireNewMeasurementMetaDataEvent(MeasurementMetaData measurementMetaData) {
+      myMetaDataCallbacks.Invoke(measurementMetaData);
+    }
 
     private string activeWebSpectroDeviceId;
+
+    /// <summary>
+    /// Callbacks of one event in order of registration, at most one per subscriber: registering
+    /// again replaces the earlier callback.
+    /// </summary>
+    private sealed class CallbackList<T> {
+      private readonly List<Tuple<IMeasurementSubscriber, Action<T>>> myEntries = new List<Tuple<IMeasurementSubscriber, Action<T>>>();
+
+      public void Set(IMeasurementSubscriber subscriber, Action<T> callback) {
+        lock (myEntries) {
+          myEntries.RemoveAll(e => ReferenceEquals(e.Item1, subscriber));
+          myEntries.Add(Tuple.Create(subscriber, callback));
+        }
+      }
+
+      public void Remove(IMeasurementSubscriber subscriber) {
+        lock (myEntries) {
+          myEntries.RemoveAll(e => ReferenceEquals(e.Item1, subscriber));
+        }
+      }
+
+      public void Clear() {
+        lock (myEntries) {
+          myEntries.Clear();
+        }
+      }
+
+      public void Invoke(T argument) {
+        // Runs on a copy and outside the lock, so a callback may register or unregister.
+        Tuple<IMeasurementSubscriber, Action<T>>[] entries;
+        lock (myEntries) {
+          entries = myEntries.ToArray();
+        }
+        foreach (var entry in entries) {
+          entry.Item2?.Invoke(argument);
+        }
+      }
+    }
   }
 
 }
